The mission panel builds its regular and daily lists with two near-identical blocks of about sixty lines each. They differ only in the data source, the parent transform, the row type and the saved claim array. Every change to how a row looks has to be made twice and kept in step by hand, and the two copies have already drifted in small ways. Build both lists through one shared row builder, so each loop only supplies its own task values. Row layout, reward icon, progress bar, claim button and badge counts must stay exactly as they are today.

Today GetMissionDaily and GetMission each run a loop over their task list. Each loop first calls its CheckType variant to load the current and target values into the shared scratch fields. It then instantiates the _mission prefab, parents it, positions it, and works out the reward from award_gold or award_diamond. After that it fills text, controller, reward type and row type, sets the progress bar clip rect, and decides whether the claim button and complete marker show. Last, it calls Received for rows already claimed. Nearly every line in one loop has a twin in the other. The only differences are listTaskModel against listTaskModel2, _contentTask against _contentDailyTask, type 1 against 2, _curentValue/_totalvalue against the Daily pair, arrMission against arrMissionDaily, and which badge counter goes up.

That duplication is the weakness. Each loop also calls go.GetComponent<Mission>() more than a dozen times for the same object, and the comments explaining the layout, the clip rect and the claim rule sit only in the daily copy. The two copies have started to drift in small, harmless ways. The regular loop sets _controller before _progress and the daily loop the other way round. Only the daily loop explains that -1 in award_gold means diamonds. A future tweak to the row will very likely land in one loop and not the other.

I want a single method, AddMissionRow, that owns everything done to the instantiated row. It takes the parent transform, the row index, the row type, the already-stringified name and description, the current and total values, and whether the reward was already received. It returns whether the row is completed but unclaimed, so each caller can bump its own badge counter. The counters stay with the callers because Mission.RewardMission lowers _countMission or _countDailyMission directly through _controller, and the callers already reset them to 0 before their loops.

I could pass the task model object itself into the helper, but its element type is declared elsewhere and I would rather not depend on its exact name or on the numeric types of award_gold and award_diamond. So the reward selection stays in each loop, which keeps those fields to the exact assignments that compile today. The loop picks gold or diamond, writes _valueReward and _typeReward, and the helper reads those two fields. That matches the file's own description of them as scratch state overwritten per row. The helper picks the icon from _typeReward: 1 gives "coin" and anything else gives "drill". That reproduces the old branches exactly, because only 1 and 2 are ever assigned. Name and description go through the same + "" conversion at the call site that the old lines used, so the helper receives plain strings. I call the parameter missionName so it does not shadow the name property that MonoBehaviour inherits.

The row position used the literals -3.6f, -0.67f and 1.38f in both loops. I move them into three private constants next to the fields so the helper reads as the layout rule it is. The values are unchanged. Row 2 still lands at y = -0.67 - 2 * 1.38 = -3.43, and the comment with that example moves into the helper alongside the line it describes.

The progress bar keeps its rule. If curentValue / totalValue is above 1 the clip rect is Rect(0, 0, 1, 1), otherwise it is Rect(-1 + ratio, 0, 1, 1). For progress 3 of 10 the old daily loop produced x = -0.7 from _curentValueDaily and _totalvalueDaily. The new helper produces the same -0.7 from its curentValue and totalValue parameters, which the daily loop fills with those same fields. For a regular task at 15 of 10 the ratio 1.5 is above 1, and both versions set a full bar at x = 0.

The claim rule becomes one boolean, curentValue >= totalValue && !received. It feeds SetActive on both _btnReward and _isComplete and is also the return value. Before, the code used two if/else branches calling SetActive(true) or SetActive(false), which is equivalent. Take a daily task at 10 of 10 whose arrMissionDaily entry is false. The old code activated the button and marker and incremented _countDailyMission. Now the helper activates both and returns true, and the loop increments _countDailyMission. The same task with the saved flag true was hidden and sent to Received before, and is now hidden, sent to Received, and returns false, so no count changes. The only difference in order is that Received now runs before the counter is bumped. Received only runs when received is true, in which case nothing is counted, so that cannot matter.

The other small ordering change is that _controller and _progress are now always set in the same order for both lists. Both are plain assignments on the component before the row does anything with them, so which comes first has no visible effect. Setting _typeReward and type on the Mission, and id to the loop index, all stay as they were.

Each loop keeps the part that really differs: calling CheckType or CheckTypeDaily first, which the existing comments insist on because it loads the values read afterwards. Then it picks the reward, then calls AddMissionRow and counts. The fixed ContentLength values, 42.2f for the daily scroll and 101.3f for the regular one, stay where they are. Deriving them from the row count would be a separate behaviour change. The stale carry-over of _curentValue for unlisted task types is likewise left alone, since rows are built exactly as they were.

Both lists are still rebuilt in OnEnable and torn down in OnDisable by destroying every child of the two content transforms. The helper still parents each row under the transform it is given, so that teardown keeps working unchanged. The public scratch fields all stay, including _curentValue, _totalvalue and their Daily variants, and they are still written the same way. So if anything outside the class inspects them, it sees what it sees today.

The file's opening comment says "The Get method then instantiates a Mission row and copies those fields". That would now be inaccurate, so I reword it to say that the Get methods choose the reward and hand the values to a shared row builder. The per-row comments about the layout example, the clip rect offsets, the claim rule and Received move into the helper with their lines, and the regular loop benefits from them too.

A test should build a controller with a known pair of task lists and saved arrays, enable it, and check that rows under both content transforms have the same positions, icon sprites, texts, clip rects, button states and received states as before. In particular it should check a regular and a daily task at identical progress, confirming the two lists now render identically apart from type. It should also check that _countMission and _countDailyMission equal the number of completed unclaimed tasks, and that a diamond task (award_gold of -1) shows "drill" with the diamond amount.

@@ -1,8 +1,9 @@
 /*
  * Builds the regular and daily mission lists each time the panel is enabled and tears them down
  * when it is disabled. For each task record, CheckType or CheckTypeDaily first loads progress and
- * target into shared fields. The Get method then instantiates a Mission row and copies those
- * fields, the reward and the claim state into it. Rows report claims back by decrementing
+ * target into shared fields. The Get methods then choose the reward and hand those values, with
+ * the claim state, to AddMissionRow, which instantiates and fills one Mission row for either
+ * list. Rows report claims back by decrementing
  * _countMission or _countDailyMission, which Update shows as badges next to the live coin and
  * diamond totals.
  */
@@ -38,6 +39,11 @@
 	public int _countMission;
 	public int _countDailyMission;
 
+	// Layout shared by both lists: rows start at ROW_TOP and stack downward ROW_SPACING apart.
+	const float ROW_X = -3.6f;
+	const float ROW_TOP = -0.67f;
+	const float ROW_SPACING = 1.38f;
+
 	void OnEnable () 
 	{
 		// Both lists are rebuilt from scratch here because OnDisable destroys every row.
@@ -55,61 +61,25 @@
 			// _totalvalueDaily, which are read below.
 			CheckTypeDaily(i);
 
-			GameObject go = Instantiate (_mission, Vector3.zero, _mission.transform.rotation) as GameObject;
-			go.transform.parent = _contentDailyTask;
-			// Rows stack downward 1.38 units apart, e.g. row 2 sits at y = -0.67 - 2 * 1.38 =
-			// -3.43.
-			go.transform.localPosition = new Vector3 (-3.6f, -0.67f - i * 1.38f, 0f);
 			// A gold award of -1 means the task pays diamonds instead. _typeReward 1 is coins and
 			// 2 is diamonds, matching Mission.RewardMission.
 			if (ReadDataController.listTaskModel2 [i].award_gold != -1) 
 			{
 				_valueReward  = ReadDataController.listTaskModel2[i].award_gold;
-				go.GetComponent<Mission> ()._icon.SetSprite ("coin");
 				_typeReward = 1;
 			} 
 			else 
 			{
 				_valueReward = ReadDataController.listTaskModel2[i].award_diamond;
-				go.GetComponent<Mission> ()._icon.SetSprite ("drill");
 				_typeReward = 2;
 			}
-			go.GetComponent<Mission> ()._coinValue.text = _valueReward + "";
-			go.GetComponent<Mission> ()._name.text = ReadDataController.listTaskModel2[i].name + "";
-			go.GetComponent<Mission> ()._des.text = ReadDataController.listTaskModel2[i].description + "";
-			go.GetComponent<Mission> ()._progress.text = _curentValueDaily + "/" + _totalvalueDaily;
-			go.GetComponent<Mission> ()._controller = this;
-			go.GetComponent<Mission> ()._typeReward = _typeReward;
-			go.GetComponent<Mission> ().type = 2;
-			// The clip rect's x offset slides the bar: progress 3 of 10 gives x = -0.7, while any
-			// ratio above 1 is pinned to a full bar at x = 0.
-			if (_curentValueDaily / _totalvalueDaily > 1) 
-			{
-				go.GetComponent<Mission> ()._progressBar.ClipRect = new Rect(0, 0,1, 1);
-			} 
-			else
-			{
-				go.GetComponent<Mission> ()._progressBar.ClipRect = new Rect(-1 + _curentValueDaily / _totalvalueDaily, 0 ,1, 1);
-			}
-
-			go.GetComponent<Mission> ().id = i;
-			// The claim button and complete marker show only when the target is reached and the
-			// reward has not been taken. Only such rows add to the badge count.
-			if(_curentValueDaily >= _totalvalueDaily && !SaveVariable.arrMissionDaily[i])
-			{
-				go.GetComponent<Mission> ()._btnReward.SetActive (true);
-				go.GetComponent<Mission> ()._isComplete.SetActive (true);
+
+			if (AddMissionRow (_contentDailyTask, i, 2,
+			                   ReadDataController.listTaskModel2[i].name + "",
+			                   ReadDataController.listTaskModel2[i].description + "",
+			                   _curentValueDaily, _totalvalueDaily, SaveVariable.arrMissionDaily [i]))
+			{
 				_countDailyMission++;
-			}
-			else
-			{
-				go.GetComponent<Mission> ()._btnReward.SetActive (false);
-				go.GetComponent<Mission> ()._isComplete.SetActive (false);
-			}
-			// Claimed rows switch to the received state whatever their progress.
-			if(SaveVariable.arrMissionDaily [i])
-			{
-				go.GetComponent<Mission> ().Received ();
 			}
 		}
 		// A fixed scroll length, not derived from the number of rows.
@@ -125,55 +95,73 @@
 			// Loads _curentValue and _totalvalue for this task before the row reads them.
 			CheckType (i);
 			
-			GameObject go = Instantiate (_mission, Vector3.zero, _mission.transform.rotation) as GameObject;
-			go.transform.parent = _contentTask;
-			go.transform.localPosition = new Vector3 (-3.6f, -0.67f - i * 1.38f, 0f);
 			if (ReadDataController.listTaskModel [i].award_gold != -1) 
 			{
 				_valueReward  = ReadDataController.listTaskModel[i].award_gold;
-				go.GetComponent<Mission> ()._icon.SetSprite ("coin");
 				_typeReward = 1;
 			} 
 			else 
 			{
 				_valueReward = ReadDataController.listTaskModel[i].award_diamond;
-				go.GetComponent<Mission> ()._icon.SetSprite ("drill");
 				_typeReward = 2;
 			}
-			go.GetComponent<Mission> ()._coinValue.text = _valueReward + "";
-			go.GetComponent<Mission> ()._name.text = ReadDataController.listTaskModel[i].name + "";
-			go.GetComponent<Mission> ()._des.text = ReadDataController.listTaskModel[i].description + "";
-			go.GetComponent<Mission> ()._controller = this;
-			go.GetComponent<Mission> ()._progress.text = _curentValue + "/" + _totalvalue;
-			go.GetComponent<Mission> ()._typeReward = _typeReward;
-			go.GetComponent<Mission> ().type = 1;
-			if (_curentValue / _totalvalue > 1) 
-			{
-				go.GetComponent<Mission> ()._progressBar.ClipRect = new Rect(0, 0,1, 1);
-			} 
-			else
-			{
-				go.GetComponent<Mission> ()._progressBar.ClipRect = new Rect(-1 + _curentValue / _totalvalue, 0 ,1, 1);
-			}
-
-			go.GetComponent<Mission> ().id = i;
-			if(_curentValue >= _totalvalue && !SaveVariable.arrMission[i])
-			{
-				go.GetComponent<Mission> ()._btnReward.SetActive (true);
-				go.GetComponent<Mission> ()._isComplete.SetActive (true);
+
+			if (AddMissionRow (_contentTask, i, 1,
+			                   ReadDataController.listTaskModel[i].name + "",
+			                   ReadDataController.listTaskModel[i].description + "",
+			                   _curentValue, _totalvalue, SaveVariable.arrMission [i]))
+			{
 				_countMission++;
 			}
-			else
-			{
-				go.GetComponent<Mission> ()._btnReward.SetActive (false);
-				go.GetComponent<Mission> ()._isComplete.SetActive (false);
-			}
-			if(SaveVariable.arrMission [i])
-			{
-				go.GetComponent<Mission> ().Received ();
-			}
 		}
 		scrollTask.ContentLength = 101.3f;
+	}
+
+	/// <summary>
+	/// Instantiates one Mission row under content at position index and fills it from the current
+	/// _valueReward and _typeReward and the given task values. type is 1 for the regular list and
+	/// 2 for the daily list. Returns true when the row is completed but not yet claimed, so the
+	/// caller can add it to its badge count.
+	/// </summary>
+	bool AddMissionRow (Transform content, int index, int type, string missionName, string description, float curentValue, float totalValue, bool received)
+	{
+		GameObject go = Instantiate (_mission, Vector3.zero, _mission.transform.rotation) as GameObject;
+		go.transform.parent = content;
+		// Rows stack downward ROW_SPACING units apart, e.g. row 2 sits at y = -0.67 - 2 * 1.38 =
+		// -3.43.
+		go.transform.localPosition = new Vector3 (ROW_X, ROW_TOP - index * ROW_SPACING, 0f);
+		Mission mission = go.GetComponent<Mission> ();
+		mission._icon.SetSprite (_typeReward == 1 ? "coin" : "drill");
+		mission._coinValue.text = _valueReward + "";
+		mission._name.text = missionName;
+		mission._des.text = description;
+		mission._progress.text = curentValue + "/" + totalValue;
+		mission._controller = this;
+		mission._typeReward = _typeReward;
+		mission.type = type;
+		// The clip rect's x offset slides the bar: progress 3 of 10 gives x = -0.7, while any
+		// ratio above 1 is pinned to a full bar at x = 0.
+		if (curentValue / totalValue > 1) 
+		{
+			mission._progressBar.ClipRect = new Rect(0, 0,1, 1);
+		} 
+		else
+		{
+			mission._progressBar.ClipRect = new Rect(-1 + curentValue / totalValue, 0 ,1, 1);
+		}
+
+		mission.id = index;
+		// The claim button and complete marker show only when the target is reached and the
+		// reward has not been taken. Only such rows add to the badge count.
+		bool claimable = curentValue >= totalValue && !received;
+		mission._btnReward.SetActive (claimable);
+		mission._isComplete.SetActive (claimable);
+		// Claimed rows switch to the received state whatever their progress.
+		if(received)
+		{
+			mission.Received ();
+		}
+		return claimable;
 	}
 
 	/// <summary>
